The item-info view shows an item's durability in the same colour whether the item is fresh or about to break. An item at 8 of 50 looks just like one at 40 of 50, so players have to read and compare the numbers, and non-repairable items do not even show the maximum. Make worn items stand out: the durability value should take a warning colour once a fifth or less of the maximum is left, and a different one at zero. Otherwise it keeps its present colour. Both warning colours should be adjustable in the inspector. The wording stays as it is.

SetDurabiliyInfo is the method that fills the durability labels. For a repairable item it formats durability and tbItem.Durability as "{0}/{1}", and according to its summary every other item shows only the current value. It turns Text_Dur and Text_ItemDur on before writing the text, but it makes no decision about how worn the item is. The value therefore looks the same at every level of wear, and a non-repairable item gives the player no maximum to compare with.

Both numbers needed for a warning are already in this method's reach, so the natural signal is the colour of Text_ItemDur. Changing the text would lengthen a compact label and would probably need localised wording. A separate warning icon would need a new object in the prefab. A tint needs neither, and it works equally well for "8/50" and for a bare "8". In the repairable case the whole string is tinted, maximum included, because it is one label.

The colour has to be set inside SetDurabiliyInfo rather than only during a full refresh. The in-game button panel calls SetDurabiliyInfo directly, while the inventory panel calls RefreshData. If the tint were applied outside this method, the in-game path could write a new text and leave an old colour beside it. I base the choice on the same durability field that the text uses, so number and colour always agree. Whether that field is up to date when the in-game panel calls in is a separate question, and I leave it alone.

The view is opened again for different items, so the normal colour must be restored as reliably as the warnings are applied. I do not want to hard-code a normal colour, because the label already has one, probably chosen in the prefab. Awake is the right moment to read it: InitInternalLabel has just run there, so Labels can be indexed, and no tint has been applied yet. After that, every pass that shows the label assigns one of three colours, so a worn item cannot leave its tint behind for the next one. When the table durability is 0 the labels stay hidden, and the colour does not matter. I still have to check that no other script recolours Text_ItemDur at run time, since its colour would now be overwritten.

For the limit I compare integers: durability * 100 against tbItem.Durability * LowDurabilityPercent, with the percentage at 20. A float ratio would make the exact boundary depend on rounding, and an integer division would truncate. Zero is tested first, and with <= so that a negative value would also count as broken. The percentage is a constant because it is a rule of the display, whereas the two colours are a matter of art direction and so become serialized fields with usable defaults.

Take a repairable item with a maximum of 50. At durability 8 the label reads "8/50" in its ordinary colour today. With the new check, 800 is not above 1000, so the same text appears in lowDurColor. At durability 0 the text is "0/50" both before and after, but it now takes brokenDurColor. At 40, 4000 is above 1000, so "40/50" keeps the colour read in Awake.

Small maximums deserve a thought. With a maximum of 5, a durability of 1 gives 100 against 100 and counts as low. With a maximum of 3, a durability of 1 gives 100 against 60, so the item goes from normal straight to broken. That is consistent with "a fifth or less", and I would not add a special case. An item at its full maximum can never be low, because 100 percent is always above 20 percent, so a preview that shows the table value stays in the normal colour.

A test should pin the boundary at a maximum of 50: 11 is normal, 10 and 1 are low, and 0 is broken. It should also show a broken item and then a full one in the same view, and expect the original label colour to return. One non-repairable item at low durability is worth including, because the colour is chosen before the IsRepairableItem branch and must apply to both kinds. The label text should be asserted unchanged in each case.

@@ -28,6 +28,18 @@
 		private GameObject	durObj		= null;
 		[SerializeField]
 		private GameObject	countObj	= null;
+		[SerializeField]
+		private Color		lowDurColor		= new Color (1f, 0.65f, 0.2f);
+		[SerializeField]
+		private Color		brokenDurColor	= new Color (0.9f, 0.25f, 0.2f);
+
+		/// <summary>
+		/// Durability at or below this percentage of the table maximum is shown in lowDurColor.
+		/// </summary>
+		private const int	LowDurabilityPercent = 20;
+
+		// Colour of Text_ItemDur before any warning colour is applied.
+		private Color		normalDurColor;
 		
 		private Action m_didOk;
 
@@ -55,6 +67,9 @@
 			InitInternalLabel ();
 			InitInternalSprite ();
 			InitInternalTexture();
+
+			// Read once here, so that a reused view can return to it after showing a worn item.
+			normalDurColor = Labels["Text_ItemDur"].color;
 		}
 
 		public void SetActive (bool _isActive)
@@ -173,9 +188,31 @@
 				break;
 			}
 		}
+
+		/// <summary>
+		/// Picks the colour of the durability value. With a table maximum of 50, 11 is normal,
+		/// 10 is low and 0 is broken.
+		/// </summary>
+		private Color GetDurabilityColor ()
+		{
+			if (durability <= 0)
+			{
+				return brokenDurColor;
+			}
+
+			// Compared as integers so that the boundary value does not depend on rounding.
+			if (durability * 100 <= tbItem.Durability * LowDurabilityPercent)
+			{
+				return lowDurColor;
+			}
+
+			return normalDurColor;
+		}
+
 		/// <summary>
 		/// Both durability labels are hidden when the table durability is 0. Repairable items show
 		/// current over maximum, such as "40/50"; other items show only the current value.
+		/// The value is tinted when the item is nearly worn out or broken.
 		/// </summary>
 		public void SetDurabiliyInfo ()
 		{
@@ -187,6 +224,9 @@
 				Labels["Text_Dur"].gameObject.SetActive (true);
 				Labels["Text_ItemDur"].gameObject.SetActive (true);
 
+				// Assigned on every pass, so a tint from the previous item never remains.
+				Labels["Text_ItemDur"].color = GetDurabilityColor ();
+
 				if (ItemData.IsRepairableItem (tbItem.ItemType, tbItem.Index))
 				{
 					Labels["Text_ItemDur"].text 	= string.Format ("{0}/{1}", durability, tbItem.Durability);
